The serial tests only ever use even numbers of half-dB units, so nothing checks that a half decibel survives in either direction: a track bar step sent to the amp, or an odd value coming back from it. Every frame the tests write also arrives whole in one write, although a real serial line hands bytes over in arbitrary pieces. Nor does anything check that a long run of notifications comes through complete and in order, or that an answered get does not also raise a notification. These cases should be covered, against both the form and the link.

The first test connects MainForm to the simulator, reads the amp's -10 dB, sends one change and follows one notification from another client. The values it uses are 100 on the track bar, which is -28 on the wire, and -40 from the amp, which is 88 on the track bar. Both are even numbers of half-dB units, so both convert to whole decibels. If the form or PS21_SI rounded to whole decibels anywhere, or used integer division somewhere on the way, these checks would still pass. The comments say that track bar steps are half dB, and no assertion holds the code to that.

The second test drives PS21_SI directly from the far end of a pty pair. Each frame it sends goes out in a single Amp.Write, and several frames share a write in the malformed batch. A serial reader, however, sees whatever bytes happen to have arrived, so a frame can come in two or three reads with pauses between them. If PS21_SI parsed each read on its own instead of buffering up to the '!', it would drop such frames. That would only show on real hardware.

The test also leaves two rules of the link unchecked. One is that an answer to a get goes to the get alone. The existing test only implies this: the first notification it takes after the answers is the late -16. The other is that a burst of frames yields exactly one notification per frame, in arrival order.

In the form test I add two checks. After the -28 send, the track bar goes to 101, which is (101 - 128) / 2 = -13.5 dB and should appear in the simulator log as "serial <- =sov:-27!". Under the present lines only whole-dB sends are exercised. With the new check, a form that truncated to -13 dB would send -26, and WaitForLog would time out.

The second check comes after the baud and format check. The other client sends "=sov:-41!", which is -20.5 dB and should show as 128 + 2 × (-20.5) = 87. A rounding reader would show 88 or 86, and WaitFor would return false. Both values were chosen so that none of the earlier expectations in the test can satisfy them by accident: -27 was never sent before, and 87 differs from 108, 100 and 88.

In the existing link test I add two negative checks, each waiting briefly on Heard. The first comes straight after the -6 answer: nothing may be heard within 300 ms. The later assertion that the first notification is -8 already rules out a queued -6, so this check does not contradict the current behaviour. It states the rule where it applies instead of leaving it to be inferred.

The second negative check comes after the -15 notification from the malformed batch. It asserts that nothing more turns up. The -30 frame is the last in that write and notifications are delivered in order, so this pins down that the batch produced exactly one notification. The bad value "=sov:abc!" is written only after this check, so it cannot interfere.

For the new cases, I do not copy the setup of the existing link test a third time. I add a private helper that builds the same arrangement and runs a body with the far-end port, the PS21_SI and the collection of heard volumes. The arrangement is a PtyPair, a 9600-baud SerialPort on Far with a 5 s ReadTimeout, a SerialComPort opened on Near, PS21_SI over it and a BlockingCollection registered for volume notifications. The helper's finally does what the existing finally does: a Disconnect bounded at 5 s, then Port.Close.

I leave the existing test's own setup as it is. That keeps its checks and comments exactly where they are, and moving them into a lambda would gain nothing for this purpose. The helper sits next to RunUnlessFrozen, with the other private helper.

The first new test writes "=so", "v:-2" and "5!" as three writes with 100 ms pauses, so each piece is likely to reach the reader on its own. It expects one notification of -12.5. Under a reader that handled each chunk alone, nothing would be heard and TryTake would fail after 5 s. The buffered reader should give -25 / 2 = -12.5.

The same test then starts a get. It reads "=gov" from the amp side just as the existing test does, and answers with "junk=sov" followed by ":-7!" after a pause. The existing test already shows that junk before an '=' is skipped, and the get's timeout is about a second, well above the pause. The get must return -3.5, and afterwards nothing may be heard, which repeats the answer-is-not-a-notification rule for a split answer.

The second new test sends twenty frames in one write, "=sov:-1!" through "=sov:-20!". It takes twenty notifications, each expected to equal Units / 2.0, so -0.5, -1.0 and so on down to -10.0. A final TryTake must fail. This catches lost frames, such as a reader that keeps only the last frame of a read. It also catches reordering and duplication. About 180 bytes at 9600 baud arrive in roughly 0.2 s, well inside the 5 s per-take limit. The frames are built by concatenating the int, so they read exactly like the hand-written ones.

I need Thread.Sleep for the pauses, so System.Threading joins the imports. No Timer is used, so there is no clash with the Windows Forms names. Comparing the doubles exactly is safe because every expected value is a multiple of 0.5, which is exact in binary. The negative waits are short, 300 ms. That is enough to catch a notification raised from the same read, and it keeps the run time modest. The form test still closes its window in its finally, and each link test still disconnects within a bound, so a failure in one of the new checks cannot hang the rest of the run.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO.Ports;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -48,6 +49,10 @@
                     // 100 on the track bar is (100 - 128) / 2 = -14 dB, sent in half-dB units as
                     // -28.
                     Assert.True(Amp.WaitForLog("serial <- =sov:-28!"));
+                    // An odd step is a half dB: 101 is (101 - 128) / 2 = -13.5 dB, sent as -27; a
+                    // send rounded to whole dB would show as -26 or -28 instead.
+                    Ui.Run(() => Volume.Value = 101);
+                    Assert.True(Amp.WaitForLog("serial <- =sov:-27!"));
 
                     // another client changes the amp; the serial link is told, and the Serial dialog shows it
                     Amp.SendFromAnotherClient("=sov:-40!=sserbaud:19200!=sserfmt:7E1!");
@@ -55,6 +60,10 @@
                     Assert.True(Ui.WaitFor(() => Volume.Value == 88));
                     Assert.True(Ui.WaitFor(() => Config.Parameters.BaudRate == 19200 && Config.Parameters.DataBits == 7
                                                  && Config.Parameters.eParity == Parity.Even && Config.Parameters.eStopBits == StopBits.One));
+                    // An odd number of half-dB units keeps its half: -41 is -20.5 dB, shown as
+                    // 128 + 2 × (-20.5) = 87.
+                    Amp.SendFromAnotherClient("=sov:-41!");
+                    Assert.True(Ui.WaitFor(() => Volume.Value == 87));
 
                     // The same button disconnects while connected; run with a time limit because a
                     // frozen UI thread would also hang every later test.
@@ -95,6 +104,34 @@
             // PS21_SI.
             typeof(PS21_SI).GetField("m_ResponseThread", Private).SetValue(Si, null);
             return false;
+        }
+
+        /// <summary>
+        /// Runs Body against a PS21_SI on the near end of a new pty pair, with the test playing the
+        /// amp on the far end and every volume notification collected in Heard; the link is
+        /// disconnected, with a time limit, and the port closed afterwards even when Body fails.
+        /// </summary>
+        private static void WithLink(Action<SerialPort, PS21_SI, BlockingCollection<double>> Body)
+        {
+            using (PtyPair Cable = new PtyPair())
+            using (SerialPort Amp = new SerialPort(Cable.Far, 9600) { ReadTimeout = 5000 })
+            {
+                Amp.Open();
+                SerialComPort Port = new SerialComPort();
+                Port.Open(new SerialPortParameters { PortName = Cable.Near });
+                PS21_SI Si = new PS21_SI(Port);
+                BlockingCollection<double> Heard = new BlockingCollection<double>();
+                Si.RegisterForVolumeChangeNotification(Heard.Add);
+                try
+                {
+                    Body(Amp, Si, Heard);
+                }
+                finally
+                {
+                    Task.Run(() => Si.Disconnect()).Wait(5000);
+                    Port.Close();
+                }
+            }
         }
 
         [Fact]
@@ -123,6 +160,8 @@
                     Amp.Write("=sov:-12!");
                     // Serial values are half-dB units: -12 / 2 = -6.0.
                     Assert.Equal(-6.0, Get.Result);
+                    // An answer goes to the get alone; it is not heard as a notification as well.
+                    Assert.False(Heard.TryTake(out Volume, 300));
 
                     // no answer: the get fails after its timeout, a late answer is a notification,
                     // and the link still serves the next get
@@ -149,6 +188,8 @@
                     // before it produced one.
                     Assert.True(Heard.TryTake(out Volume, 5000));
                     Assert.Equal(-15.0, Volume);
+                    // -30 was the last frame of the batch, so it gave exactly one notification.
+                    Assert.False(Heard.TryTake(out Volume, 300));
 
                     // a value that does not parse ends the reader: Disconnect returns all the same
                     Amp.Write("=sov:abc!");
@@ -164,5 +205,58 @@
                 }
             }
         }
+
+        [Fact]
+        public void FramesSplitAcrossWritesAreJoinedAndHalfDecibelsAreKept()
+        {
+            WithLink((Amp, Si, Heard) =>
+            {
+                double Volume;
+                // a notification written in three pieces, with pauses so the reader sees each
+                // piece on its own
+                foreach (string Piece in new[] { "=so", "v:-2", "5!" })
+                {
+                    Amp.Write(Piece);
+                    Thread.Sleep(100);
+                }
+                // -25 half-dB units is -12.5 dB; the half is not rounded away.
+                Assert.True(Heard.TryTake(out Volume, 5000));
+                Assert.Equal(-12.5, Volume);
+
+                // the answer of a get, with junk before it and split in two; the pause is well
+                // inside the get's timeout
+                Task<double> Get = Task.Run(() => Si.GetOutputVolume());
+                Assert.Equal("=gov", Amp.ReadTo("!"));
+                Amp.Write("junk=sov");
+                Thread.Sleep(100);
+                Amp.Write(":-7!");
+                Assert.Equal(-3.5, Get.Result);
+                // The split answer is not heard as a notification as well.
+                Assert.False(Heard.TryTake(out Volume, 300));
+            });
+        }
+
+        [Fact]
+        public void ABurstOfNotificationsIsHeardWholeAndInOrder()
+        {
+            WithLink((Amp, Si, Heard) =>
+            {
+                double Volume;
+                // twenty frames in one write: -1 to -20 half-dB units
+                string Burst = "";
+                for (int Units = -1; Units >= -20; Units--)
+                {
+                    Burst += "=sov:" + Units + "!";
+                }
+                Amp.Write(Burst);
+                for (int Units = -1; Units >= -20; Units--)
+                {
+                    Assert.True(Heard.TryTake(out Volume, 5000), "Notification " + Units + " not heard");
+                    Assert.Equal(Units / 2.0, Volume);
+                }
+                // Twenty frames give twenty notifications, no more.
+                Assert.False(Heard.TryTake(out Volume, 300));
+            });
+        }
     }
 }
